When the hero widget gets focus, its tooltip opens and then stays open until some other code hides it. Even clicking the widget button leaves it up, over an invitation the player has already accepted.

Please let whoever sets up the view choose how long the focus tooltip stays visible, after which it hides itself. While that time is running, a click on the button should hide it at once, any explicit tooltip call should take over, and disposing the view should stop it. Focus should finish only when the timed display has ended. Without a chosen time, everything must behave as today.

Focus currently does one thing: it posts "show" to _tooltip and returns the resulting task. WidgetReadyForFocusing passes Focus to WidgetAskForFocus, so this is what runs when focus is granted. Nothing in that path ever posts "hide". The only members that take the tooltip down are Tooltip_Hide and Tooltip_Default, and both depend on somebody outside the view calling them at the right moment. OnWidgetButtonClicked raises WidgetClicked and Clicked and does not touch the tooltip either, so the hint outlives the click it asks for.

The view is the right place for a time limit, because it owns both the focus entry point and the tooltip node. A presenter could run its own timer and call Tooltip_Hide, but it would have to learn when focus was granted, and that moment is only known inside Focus. I therefore add a TimeSpan property, TooltipDisplayTime, on the view. The registrator already handles the view as a HeroWidgetView, so the concrete property is within reach there without widening IHeroWidgetView.

The default has to be zero, meaning no limit. I don't want to pick a duration for existing scenes, and a tooltip that suddenly vanishes would be a visible change nobody chose. With zero or a negative value, Focus still returns the task from PostStateMachineEventAsync("show") directly, and there is no countdown for a click to end. The signature of Focus stays as it is, so passing it to WidgetAskForFocus keeps working.

With a positive value, Focus returns a task that covers the show, the wait and the hide. The alternative is to complete after "show" and let the hide run unobserved in the background. I prefer the longer task for two reasons: an exception from the hide reaches whoever awaits Focus, and the widget system probably uses that task to decide when focus is free again. If it does, holding focus while the tooltip is on screen is what we want, since another widget's hint should not open on top of this one. How WidgetAskForFocus treats a task lasting several seconds still has to be checked before anyone sets a long time.

Take TooltipDisplayTime at five seconds. Under the present code there is no such setting: focus posts "show", the task ends with that event, and the tooltip is still up a minute later. Under the new code, "show" is posted and awaited, five seconds pass, "hide" is posted and awaited, and then the task completes. If the player clicks two seconds into the wait, the countdown is cancelled, "hide" is posted immediately, and WidgetClicked and Clicked follow. The remaining three seconds never produce a second "hide". With the property left at zero, the same click only raises the two notifications, as it does now.

The delicate part is what happens when something else touches the tooltip during the countdown. If Tooltip_Default runs and the timer later posts "hide", the state machine gets an event that no longer fits its state. If Tooltip_Show runs, the caller wants the tooltip open, and the old timer must not close it. So all three Tooltip methods cancel the countdown before posting their own event. A second Focus does the same, so an earlier, shorter remainder cannot cut off the new display.

The cancellation source has to exist before "show" is awaited, not after it. Otherwise a click or a Dispose during the show animation would find nothing to cancel, and the countdown would start afterwards regardless. After the wait I check the token itself instead of asking whether the delay ran to its end. That also covers the case where the delay has already elapsed, but Dispose runs before the method resumes: the token is cancelled by then, and the tooltip node is left alone.

Cancelling Task.Delay makes its task end as cancelled, and awaiting it directly would throw. Being dismissed early is a normal outcome here, so I await it through Task.WhenAny, which completes without throwing. The field is cleared before Cancel is called, because continuations may run inline and should not find a stale countdown. The duration is read only when Focus starts, so changing the property halfway only affects the next focus.

In the click handler the hide comes before the notifications. A subscriber may well switch scenes or dispose the view, and posting to the tooltip after that would be risky. Dispose only cancels and posts no "hide", since the view is going away anyway. I deliberately leave out ConfigureAwait(false), because the hide should resume in the context where Focus was called. This relies on the platform installing a synchronization context for its main loop, which is worth confirming on a device.

Tests should pin down the default first: with no time set, focus posts only "show", and a click posts nothing to the tooltip. With a short time set, they should expect "show" and then exactly one "hide", with the Focus task still incomplete in between. Further cases are a click during the wait, which gives one "hide" ahead of Clicked, and Tooltip_Show during the wait, after which no "hide" follows. Finally, Dispose during the wait should let the Focus task finish without any further tooltip event.

@@ -1,10 +1,11 @@
 /*
  * Scene-backed widget view. It finds the button and its tooltip node in the loaded scene, forwards
  * button clicks to both the base WidgetClicked and its own Clicked event, and shows the tooltip
- * when the widget system grants focus. The other public methods post named state-machine events to
- * those two nodes.
+ * when the widget system grants focus. TooltipDisplayTime can limit how long that tooltip stays up.
+ * The other public methods post named state-machine events to those two nodes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -29,6 +30,13 @@
         public ButtonNode _sCBingoWidgetBtn;
         public ControlNode _tooltip;
 
+        // Set only while a timed tooltip display is running.
+        private CancellationTokenSource _tooltipCountdown;
+
+        // How long the tooltip stays up after focus is granted. Zero or less means no limit: the
+        // tooltip then stays until Tooltip_Hide or Tooltip_Default is called.
+        public TimeSpan TooltipDisplayTime { get; set; } = TimeSpan.Zero;
+
         public HeroWidgetView(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             _sCBingoWidgetBtn.Clicked += OnWidgetButtonClicked;
@@ -37,11 +45,19 @@
         public override void Dispose()
         {
             _sCBingoWidgetBtn.Clicked -= OnWidgetButtonClicked;
+            CancelTooltipCountdown();
             base.Dispose();
         }
 
         private void OnWidgetButtonClicked()
         {
+            // A timed tooltip has done its job once the button is clicked. It is hidden before the
+            // notifications because a subscriber may dispose this view.
+            if (CancelTooltipCountdown())
+            {
+                _tooltip.PostStateMachineEvent("hide");
+            }
+
             // The base notification fires first, then Clicked subscribers such as the presenter.
             WidgetClicked?.Invoke();
             Clicked.Invoke();
@@ -54,7 +70,48 @@
             WidgetAskForFocus(Focus, GameFeature.PuzzleGame);
         }
 
-        public Task Focus() => _tooltip.PostStateMachineEventAsync("show");
+        public Task Focus()
+        {
+            CancelTooltipCountdown();
+
+            return TooltipDisplayTime > TimeSpan.Zero
+                ? ShowTooltipFor(TooltipDisplayTime)
+                : _tooltip.PostStateMachineEventAsync("show");
+        }
+
+        private async Task ShowTooltipFor(TimeSpan displayTime)
+        {
+            // Created before the show event so that the display can be ended during its animation.
+            var countdown = new CancellationTokenSource();
+            _tooltipCountdown = countdown;
+
+            await _tooltip.PostStateMachineEventAsync("show");
+            // WhenAny completes normally even when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(displayTime, countdown.Token));
+
+            // Whoever cancelled the countdown now decides the tooltip's state.
+            if (countdown.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _tooltipCountdown = null;
+            await _tooltip.PostStateMachineEventAsync("hide");
+        }
+
+        // Returns true when a timed display was running and has been ended by this call.
+        private bool CancelTooltipCountdown()
+        {
+            if (_tooltipCountdown == null)
+            {
+                return false;
+            }
+
+            var countdown = _tooltipCountdown;
+            _tooltipCountdown = null;
+            countdown.Cancel();
+            return true;
+        }
 
         public void SCBingoWidgetBtn_Up()
         {
@@ -63,16 +120,19 @@
 
         public void Tooltip_Default()
         {
+            CancelTooltipCountdown();
             _tooltip.PostStateMachineEvent("default");
         }
 
         public void Tooltip_Show()
         {
+            CancelTooltipCountdown();
             _tooltip.PostStateMachineEvent("show");
         }
 
         public void Tooltip_Hide()
         {
+            CancelTooltipCountdown();
             _tooltip.PostStateMachineEvent("hide");
         }
 
